The guild skill cell does not treat a maxed-out skill as finished. At the top level the next-level and cost texts simply go blank, but the upgrade button stays visible and clickable, and every click still sends an upgrade request. If the stored level is ever above the number of parameter entries, redrawing the cell throws instead of showing the top effect. If the cell is handed another skill while a request is in flight, the reply's level is stored under the new skill's id. A maxed skill should clearly say it is at full level, should offer no upgrade, and should send nothing. A reply should always land on the skill that was upgraded.

Today `Update` reads the level for `vo._id` from `SociatyScience`, with 0 when the key is absent. It indexes `vo.SociatyParame[lv]` for the current effect and `vo.SociatyParame[lv + 1]` for the next effect and the cost. The only top-level test is `lv == vo.SociatyParame.Count`, and it only blanks `NextLab` and `CostLabel`. Nothing touches `buyBtn`, so the button looks the same at full level as at any other level. `OnBtnClicked` sends `vo._id` unconditionally, with no check of the level.

Several problems follow from this. First, at full level the player sees an active upgrade button next to two empty labels. That reads as a rendering glitch, not as a finished skill. A click goes to the server anyway, and the server probably answers with an error or with the same level.

Second, the equality test is brittle. The level comes from a shared dictionary that the server fills. If that level is ever larger than `Count`, for example because the parameter table is shorter than the data the server sent, then `lv == Count` is false and the code goes on to index `[lv]` and `[lv + 1]`. Both of those are past the table, so `Update` throws partway through drawing. The labels are then left half updated.

Third, the callback in `OnBtnClicked` reads `vo._id` when the reply arrives, not when the click happens. `UpdateItemVO` replaces `vo`, and this item is created per cell by the skill view. The view probably reuses its items when the list refreshes. If that happens between the click and the reply, the returned level is written under the wrong skill's id.

My plan keeps the existing index convention. `SociatyParame` is probably keyed from 1, because level 0 never reads index 0 and the top level equals `Count`. I only change how the level is read, how the top level is decided, and what the cell does at the top. I put the dictionary lookup into a small `GetLevel` helper that both `Update` and the click handler use, so the two can never disagree about the level. Next to it I add `IsMaxLevel(lv)`, which returns `lv >= vo.SociatyParame.Count`. Using `>=` instead of `==` means an oversized stored level is treated as maxed, not as an invitation to read `[lv + 1]`. For the current-effect text I clamp the index with `Mathf.Min(lv, vo.SociatyParame.Count)`, so an oversized level shows the top entry's effect. The "LV." label still shows the real stored level, because hiding that number would mislead more than it helps.

At the top level, `NextLab` now reads "已满级", the cost stays empty, and `buyBtn.SetActive(!isMax)` hides the button. I set the active state in both directions on every redraw, not only hiding it. A reused item that moves from a maxed skill to one that can still be upgraded must get its button back. An approach that only hides the button would leave it gone for good on a recycled cell. I considered disabling the button's collider or greying it out instead. Both would need components this cell does not reference yet, while `SetActive` is plain Unity and the button is already a `GameObject` field.

The click handler gets its own guard as well. It returns early when `vo` is null or `IsMaxLevel(GetLevel())` is true. Hiding the button should already prevent the click, but the handler is also the place that talks to the server. A click delivered in the same frame as a redraw, or a button shown by some other code path, should still send nothing. The null check is there because `vo._id` would otherwise throw on a cell that holds no config. `Update` already skips drawing for such a cell, but the click path never had that guard.

To fix the stale-id issue, the handler copies `vo._id` into a local `id` before it calls `Cmds1.SociatyUpdateScience`. The callback then uses `id` for the `ContainsKey`, `Add` and indexer writes. The insert-or-overwrite logic itself stays as it is. `Update()` is still called afterwards, so a cell that has moved on to another skill simply redraws its current skill. I use `var` for the local so as not to guess the declared type of `_id`. The request still sends the same id value, so the protocol is unchanged.

Some examples, taking a skill whose `SociatyParame` has `Count` 5. At level 2, both versions show `[2].Per * 100` as the current effect, `[3].Per * 100` as the next effect and `[3].NeedContribution` as the cost, and the button is visible. At level 5, the present code shows `[5]`'s effect, blanks the next and cost texts, keeps the button and sends a request on click. The new code shows the same current effect, the blank next text is replaced by "已满级", the button is hidden and a click sends nothing. At a stored level of 6, the present code throws when it indexes `[6]` for the current text. The new code shows `[5]`'s effect, "LV.6" and "已满级", and hides the button.

Level 0 still goes through the existing branch that replaces `%ld%` with "0%". If `Count` is 0, level 0 already counts as maxed. In that case the cell shows "已满级" with no button, where the present code blanks the texts and still lets a request go out.

The file header describes the click behaviour, so I extend it to mention the full-level state. The comment above the top-level test said equality counts as the top level, so I rewrite it for `>=` and the new text. The comment about direct indexing gets a note about the clamp. A test should pin down four things. At `Count` and above, the button is inactive and the next text is "已满级". Below `Count`, the button is active again after a reused item is given a lower-level skill. A click at full level makes no request. A reply that arrives after `UpdateItemVO` swaps the config is stored under the original id.

@@ -3,6 +3,8 @@
  * next, and the contribution cost to upgrade. Levels are read from the shared guild config's
  * SociatyScience dictionary keyed by skill id, and an absent id counts as level 0. Clicking
  * upgrade sends the id to the server, writes the returned level into that dictionary and redraws.
+ * A level at or past the number of parameter entries is full level: the next-level text reads
+ * 已满级, the upgrade button is hidden and clicks send nothing.
  */
 using UnityEngine;
 /// <summary>
@@ -41,16 +43,23 @@
     }
     void OnBtnClicked(GameObject source)
     {
-        Cmds1.SociatyUpdateScience(vo._id, delegate(int data) {
+        // 满级后不再向服务器请求升级
+        if (vo == null || IsMaxLevel(GetLevel()))
+        {
+            return;
+        }
+        // Keep the id being upgraded; the item may be given another skill before the reply arrives.
+        var id = vo._id;
+        Cmds1.SociatyUpdateScience(id, delegate(int data) {
             // Inserts or overwrites, so a skill's first upgrade adds its entry and later upgrades
             // replace the level.
-            if (!UIDataManager.Instance.sociatyConfig.SociatyScience.ContainsKey(vo._id))
+            if (!UIDataManager.Instance.sociatyConfig.SociatyScience.ContainsKey(id))
             {
-                UIDataManager.Instance.sociatyConfig.SociatyScience.Add(vo._id, data);
+                UIDataManager.Instance.sociatyConfig.SociatyScience.Add(id, data);
             }
             else
             {
-                UIDataManager.Instance.sociatyConfig.SociatyScience[vo._id] = data;
+                UIDataManager.Instance.sociatyConfig.SociatyScience[id] = data;
             }
             //初始化数据
             Update();
@@ -63,11 +72,32 @@
         vo = itemVO as SociatyScienceConfig;
         base.UpdateItemVO(itemVO);
     }
+    /// <summary>
+    /// 帮派在该技能上的等级,未学习为0
+    /// </summary>
+    int GetLevel()
+    {
+        if (vo == null || !UIDataManager.Instance.sociatyConfig.SociatyScience.ContainsKey(vo._id))
+        {
+            return 0;
+        }
+        return UIDataManager.Instance.sociatyConfig.SociatyScience[vo._id];
+    }
+    /// <summary>
+    /// 等级达到或超过参数条数即为满级
+    /// </summary>
+    bool IsMaxLevel(int lv)
+    {
+        return lv >= vo.SociatyParame.Count;
+    }
     public override void Update()
     {
         if (vo != null)
         {
-            int lv = UIDataManager.Instance.sociatyConfig.SociatyScience.ContainsKey(vo._id)? UIDataManager.Instance.sociatyConfig.SociatyScience[vo._id]:0;
+            int lv = GetLevel();
+            bool isMax = IsMaxLevel(lv);
+            // A stored level past the last entry still shows the top entry's effect.
+            int effectLv = Mathf.Min(lv, vo.SociatyParame.Count);
             lvLabel.text = "LV."+lv;
             nameLabel.text = vo.Name;
             Log.Cly(vo.Desc,string.Empty);
@@ -79,15 +109,15 @@
             }
             else
             {
-                // The parameter list is indexed directly by level, and Per is multiplied by 100,
-                // so 0.2 displays as 20%.
-                CurLab.text = "当前:"+vo.Desc.Replace("%ld%", (vo.SociatyParame[lv].Per*100).ToString ()+"%");
+                // The parameter list is indexed directly by level, capped at the top entry, and Per
+                // is multiplied by 100, so 0.2 displays as 20%.
+                CurLab.text = "当前:"+vo.Desc.Replace("%ld%", (vo.SociatyParame[effectLv].Per*100).ToString ()+"%");
             }
-            // A level equal to the number of parameter entries counts as the top level, so the
-            // next-level and cost texts are blanked.
-            if (lv == vo.SociatyParame.Count)
+            // A level at or past the number of parameter entries counts as the top level, so the
+            // next-level text says so and the cost text is blanked.
+            if (isMax)
             {
-                NextLab.text = string.Empty;
+                NextLab.text = "已满级";
                 CostLabel.text = string.Empty;
             }
             else
@@ -95,6 +125,8 @@
                 NextLab.text = "下级:"+vo.Desc.Replace("%ld%", (vo.SociatyParame[lv +1].Per * 100).ToString() + "%");
                 CostLabel.text = "消耗"+vo.SociatyParame[lv + 1].NeedContribution.ToString()+"贡献值";
             }
+            // 满级时隐藏升级按钮,未满级(含复用到其他技能)时重新显示
+            buyBtn.SetActive(!isMax);
         }
     }
 }
